Both worker methods look at the cancellation token only at the top of each loop step. A cancellation request that arrives while the last step is spinning is never seen: the worker reports the final step, prints that it finished the task, and the task ends as if nothing had been asked. The same gap exists when the loop has no steps at all. A request that arrives before the worker announces it is done should be honoured. `WorkAsync` should end Canceled, and `Work2Async` should print its regret message instead of the finished message.

Both methods build a cold `Task` around a loop that runs `count` steps. In `WorkAsync` each step starts with `ct.ThrowIfCancellationRequested()`, then spins, then reports progress. In `Work2Async` each step starts with an `IsCancellationRequested` check that prints "regrets to stop work" and returns, then spins and reports. In both methods the token is consulted only at the start of a step. The comment in `WorkAsync` says so: a request made during a spin takes effect at the next step, after that step's report.

The trouble is the last step, because no next step follows it. When the request lands during the spin of step `count`, the loop reports `count` and leaves. The code after the loop prints "Worker … finished task" unconditionally. So `WorkAsync` returns a task that is RanToCompletion even though cancellation was requested while the task was still working. `Work2Async` claims to have finished when it should have printed its regret line. The same thing applies when `count` is zero or negative. The loop body never runs, so the token is never read inside the task at all. That window is narrow, though. A token cancelled before the body starts is already handled by the task itself, because the task was created with `ct`.

An example with `count` 10 and a request made while step 10 is spinning shows the difference. Today, `WorkAsync` reports 10, prints "Worker X finished task", and the task ends RanToCompletion. `Work2Async` does the same. With the extra check, `WorkAsync` still reports 10, because the report comes before the check exactly as the comment describes. It then throws `OperationCanceledException` for `ct`, and since the task was constructed with that same token the task ends Canceled without printing the finished line. `Work2Async` reports 10, prints "Worker X regrets to stop work" and returns, leaving the task RanToCompletion as that method always does. With a request made during step 4, nothing changes in either method. The check at the top of step 5 catches it as before.

The fix I want is one more look at the token after the loop and before the finished message, in both methods. I considered moving the in-loop check to after the spin instead of before it. That would change which steps get reported, and it would contradict the documented "after that step's report" behaviour. It would also catch a request that arrives between steps only after another full spin. Checking after the loop leaves every step's behaviour untouched and closes only the gap at the end.

In `WorkAsync` the extra look is simply another `ct.ThrowIfCancellationRequested()`, in keeping with the loop. In `Work2Async`, the regret message and early return would have to be written twice, once in the loop and once after it. I prefer a small private helper that prints the regret line and tells the caller whether to stop, so both spots say `if (RegretsToStop(ct)) return;`. It is private and takes only the token, so nothing outside the class depends on it. The public signatures stay exactly as they are, and the program's calls to `WorkAsync` and `Work2Async` keep compiling.

The comments need mending so they stay true. The `WorkAsync` loop comment should say that a request during the last spin is caught by the check after the loop. The `Work2Async` comment says "Returning here leaves the task RanToCompletion". With the early return now inside a helper call it reads more naturally as "Stopping here", and the meaning is unchanged. Each new check gets a short comment explaining why it sits after the loop, so nobody removes it as redundant.

Some behaviour is deliberately left alone. Cancellation before `Start` still makes `Start` throw `InvalidOperationException`, which both methods catch and print, because the task already carries the token. The "before start" and "after start" status lines are unchanged. A run with no cancellation still reports every step and prints "Worker Quick finished task" or the equivalent, since the new checks pass straight through when the token is not set. The exact text of the regret and finished messages stays character for character, so anything matching on those lines is unaffected.

There is one remaining race, and it is inherent. A request that arrives after the final check but before the `Console.WriteLine` is still too late. The work is done by then, and treating it as finished is the honest answer. What the checks do guarantee is that any request seen before the worker declares completion is honoured.

A test should pin down the last-step case deterministically. It would use `count` 1 with a progress callback that cancels the source when it receives 1. The callback runs on the thread pool, so the test should cancel from within the spin instead, for example through a token source that cancels after a short delay longer than the start-up but shorter than one spin. Or, more robustly, it could use `count` 1 and cancel right after observing the task Running. The test would then assert that `WorkAsync`'s task ends Canceled and that the output lacks "finished task". For `Work2Async` it would assert that the output contains "regrets to stop work" and no finished line. The existing quick-run and early-cancel cases should keep passing untouched.

@@ -22,13 +22,18 @@
                 for (int i = 1; i <= count; i++)
                 {
                     // Cancellation is seen only between steps. A request made during a spin takes
-                    // effect at the next step, after that step's report.
+                    // effect at the next step, after that step's report; during the last spin it is
+                    // seen by the check after the loop.
                     ct.ThrowIfCancellationRequested();
                     Thread.SpinWait(100000000);
                     // A Progress<int> made without a synchronization context posts its callback to
                     // the thread pool. Printed reports can therefore lag or interleave.
                     if (progress !=  null) progress.Report(i);
                 }
+                // The loop checks only before a step, so a request made during the last spin, or
+                // any request when count is zero or negative, would otherwise go unnoticed and the
+                // task would end RanToCompletion with the finished message.
+                ct.ThrowIfCancellationRequested();
                 Console.WriteLine("Worker " + Name +" finished task");
             }, ct);
             Console.WriteLine($"The task status of worker {Name} before start is: {task.Status}");
@@ -54,17 +59,16 @@
             {
                 for (int i = 1; i <= count; i++)
                 {
-                    // Returning here leaves the task RanToCompletion, not Canceled, and the caller
+                    // Stopping here leaves the task RanToCompletion, not Canceled, and the caller
                     // gets no exception.
-                    if (ct.IsCancellationRequested)
-                    {
-                        Console.WriteLine("Worker " + Name + " regrets to stop work");
-                        return;
-                    }
+                    if (RegretsToStop(ct)) return;
                     Thread.SpinWait(100000000);
                     if (progress != null) progress.Report(i);
 
                 }
+                // Same as in the loop: a request made during the last spin, or with no steps at
+                // all, is honoured here instead of being reported as finished work.
+                if (RegretsToStop(ct)) return;
                 Console.WriteLine("Worker " + Name + " finished task");
 
             },ct);
@@ -80,5 +84,15 @@
             Console.WriteLine($"Task status of worker {Name} after start is: {task.Status}");
             return task;
         }
+
+
+        // Prints the regret message when cancellation has been requested, so that Work2Async
+        // stops the same way wherever it notices the request.
+        private bool RegretsToStop(CancellationToken ct)
+        {
+            if (!ct.IsCancellationRequested) return false;
+            Console.WriteLine("Worker " + Name + " regrets to stop work");
+            return true;
+        }
     }
 }
